Looking up a project content connection by name always ignores case. When a collection holds two members whose names differ only in case, such as "Abc" and "ABC", only the first can ever be reached by name, and a check for "ABC" succeeds even if only "Abc" exists. Callers need to be able to ask for an exact, case-sensitive match wherever the collection offers a name lookup: the indexer, the containment check and both ways of trying to get a member. Lookups that do not ask for this must keep behaving exactly as they do now.

Every name lookup in this collection ends in the private method Name, and that method has one fixed idea of equality: it calls ToUpper on the member's name and on the requested name and compares the results. The string indexer, ContainsName and the two TryGet methods all pass the name straight through, so none of them gives the caller any say in how names are compared.

That is a convenient default, but it loses information. The comment beside the comparison says it plainly: "Abc" and "ABC" count as the same name, and the first match in iteration order wins. So the collection can hold two distinct members while the name lookups can only ever hand out one of them. The other is still there, but a caller who knows its precise name cannot get it by that name.

Take a collection that iterates over a member named "Abc" and then one named "ABC". Today TryGet("ABC") uppercases both sides, finds "ABC" equal to "ABC" on the first member, and returns the one named "Abc". With an exact lookup, TryGet("ABC", false) compares "Abc" with "ABC", moves on, and returns the second member. TryGet("ABC") without the extra argument must still return the first, because existing code may rest on it.

The containment check has the same gap in another form. If only "Abc" is present, ContainsName("ABC") is true today, so it cannot tell a caller whether that precise spelling is in use. ContainsName("ABC", false) should answer false there, and ContainsName("Abc", false) should answer true. The plain call keeps answering true for both spellings.

One tempting alternative is to leave the signatures alone and make Name prefer an exact match, falling back to the case-insensitive one. That would make the second member reachable, but it would silently change which member today's callers receive when names collide, and it would still leave ContainsName unable to give a strict answer. The choice belongs to the caller, so it has to be a parameter.

I considered a StringComparison parameter as well. It offers more modes than the need calls for, and none of its values is spelled as the present rule is, which uppercases both strings with ToUpper and then compares them. Mapping the default onto one of the ignore-case values could shift results for unusual characters. A bool named ignoreCase says exactly what is being chosen, and it lets the existing expression stay as it is for the true case.

For the public members I prefer overloads to an optional argument on the present signatures. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break any place that uses one of these methods as a delegate. With overloads, the existing members stay as they are and simply forward with true. Name is private, so there I can just add the parameter and require every call to state its choice.

In the exact branch, item.Name.Equals(membername) is an ordinal comparison, character for character. That also makes it independent of culture, whereas ToUpper follows the current culture. Under Turkish casing rules, for instance, a lowercase "i" does not uppercase to a plain "I", so "file" and "FILE" may not match even in the lenient mode. I leave that behaviour of the default alone, since altering it would change results nobody has asked to change; a caller who wants no cultural influence can now pass false.

The edge cases around the comparison carry over without extra work. A null requested name returns null before any comparison, so the exact mode does the same. Members that are null or have no name are skipped by the surrounding condition, so they stay unreachable by name in both modes. If two members share precisely the same spelling, the first in iteration order still wins, and the comment at the comparison should say that this holds either way.

The indexer needs a little care because a missing name does not always mean null there: when Repository.IndexerThrowsException is set, it raises an exception instead. The exact form has to honour the same setting, otherwise the two indexers would disagree about what a miss means. I therefore keep the check in one place, in the two-argument indexer, and let the one-argument indexer go through it with true. One consequence is worth knowing: with that setting on, this["ABC", false] throws when only "Abc" exists, while this["ABC"] finds the member.

The overloads do not get in each other's way. TryGet with a name and an out argument, with a name and a bool, and with all three are distinct to the compiler, so current calls resolve as before. In the three-argument form I put ignoreCase ahead of the out parameter, so that the result stays last as it is in the present method. The out value is null and the return value false when nothing matches, just as today. The cost of a lookup also stays the same kind of scan, with the exact branch merely skipping the two ToUpper calls.

Tests should pin down both halves. For the default, a collection with "Abc" before "ABC" must return "Abc" for either spelling through the indexer and both TryGet forms, and ContainsName must be true for "abc". For the exact mode, each of the two spellings must return its own member, and "abc" must give null, false or, with the throwing setting on, the exception from the indexer. A null name and a member without a name deserve one case each in the exact mode, and passing true explicitly should give the same member as leaving the argument out.

@@ -85,7 +85,22 @@
         {            			
             get
             {
-                var theNamedMember = Name(memberName);
+                return this[memberName, true];
+            }
+        }
+
+        /// <summary>
+        /// Gets the option "ProjectContentConnection" of this collection with a name matching the specified memberName,
+        /// either ignoring case or requiring the exact spelling.
+        /// </summary>
+        /// <param name="memberName">The name of the option.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing names; false to require an exact match.</param>
+        /// <returns>The option with the specified memberName; if there is no such option, null is returned.</returns>
+        public ProjectContentConnection this[string memberName, bool ignoreCase]
+        {
+            get
+            {
+                var theNamedMember = Name(memberName, ignoreCase);
                 // A missing name returns null unless the repository is configured to make indexers
                 // throw.
                 if (theNamedMember == null && Repository.IndexerThrowsException)
@@ -102,7 +117,18 @@
         /// <returns>True if a option with the specified name is contained inside this collection; otherwise, false.</returns>
         public bool ContainsName(string name)
         {
-			var theNamedMember = Name(name);
+			return ContainsName(name, true);
+        }
+		/// <summary>
+        /// Determines whether this collection contains a option with the specified name,
+        /// either ignoring case or requiring the exact spelling.
+        /// </summary>
+        /// <param name="name">The name of the option.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing names; false to require an exact match.</param>
+        /// <returns>True if a option with the specified name is contained inside this collection; otherwise, false.</returns>
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+			var theNamedMember = Name(name, ignoreCase);
 			return theNamedMember != null;
         }
 		/// <summary>
@@ -113,7 +139,18 @@
 		/// <returns>True if there is such a member, false otherwise.</returns>
 		public bool TryGet(String name, out ProjectContentConnection item)
 		{
-			item = Name(name);
+			return TryGet(name, true, out item);
+		}
+		/// <summary>
+		/// Tries to get a member with the specified name, either ignoring case or requiring the exact spelling.
+		/// </summary>
+		/// <param name="name">The name of the member to get.</param>
+		/// <param name="ignoreCase">True to ignore case when comparing names; false to require an exact match.</param>
+		/// <param name="item">The member with the specified name; if there is no such item, null is returned.</param>
+		/// <returns>True if there is such a member, false otherwise.</returns>
+		public bool TryGet(String name, bool ignoreCase, out ProjectContentConnection item)
+		{
+			item = Name(name, ignoreCase);
 			return item != null;
 		}
 		/// <summary>
@@ -123,7 +160,18 @@
 		/// <returns>The member with the specified name; if there is no such item, null is returned.</returns>
 		public ProjectContentConnection TryGet(String name)
 		{
-			return Name(name);
+			return TryGet(name, true);
+		}
+		/// <summary>
+		/// Tries to get a member with the specified name or null in case the object can't be found,
+		/// either ignoring case or requiring the exact spelling.
+		/// </summary>
+		/// <param name="name">The name of the member to get.</param>
+		/// <param name="ignoreCase">True to ignore case when comparing names; false to require an exact match.</param>
+		/// <returns>The member with the specified name; if there is no such item, null is returned.</returns>
+		public ProjectContentConnection TryGet(String name, bool ignoreCase)
+		{
+			return Name(name, ignoreCase);
 		}
 
         /// <summary>
@@ -131,8 +179,9 @@
         /// If this collection doesn't have a option with such a member name or such a member does exist, but is not visible, null is returned.
         /// </summary>
         /// <param name="membername">The member name of the ProjectContentConnection.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing names; false to require an exact match.</param>
         /// <returns>A ProjectContentConnection option with the specified name or null if there is no such member.</returns>
-        private ProjectContentConnection Name(String membername)
+        private ProjectContentConnection Name(String membername, bool ignoreCase)
         {
         	if (membername == null)
 				return null;
@@ -144,9 +193,13 @@
 				// found by name.
 				if (item != null && item.Name != null)
 				{
-					// Matching ignores case via ToUpper on both sides, so "Abc" and "ABC" are the
-					// same name; the first match in iteration order wins when names collide.
-					if (item.Name.ToUpper().Equals(membername.ToUpper()))
+					// When case is ignored, ToUpper on both sides makes "Abc" and "ABC" the same
+					// name; otherwise the names must be equal character for character. Either way
+					// the first match in iteration order wins when names collide.
+					var isMatch = ignoreCase
+						? item.Name.ToUpper().Equals(membername.ToUpper())
+						: item.Name.Equals(membername);
+					if (isMatch)
 						return item;
 				}
 			}
